A card view that is redrawn from a different kind of card record keeps the team or bag record of the card it showed before, so a script reading that record can act on the wrong card. After such a redraw, the view should hold only the record it was drawn from.

The three InitCard overloads that take a card object each record where the card came from, but only partly. The CardElement one sets cardClass and element, the MDataTmpCard one sets cardClass and mcard, and the Card one sets cardClass alone. None of them resets the field it does not use, so a view that is drawn more than once can describe two cards at the same time. This matters because the drag script takes element straight from this component and assigns it to RemoveCard, with nothing in that line to tell a current element from a leftover one.

Take a view drawn from a CardElement A and then from an MDataTmpCard B. Today cardClass and mcard belong to B while element is still A, so a drag would hand over A while B is on screen. With the new lines element is null and mcard is B. If the same view is then drawn from a plain Card, both element and mcard become null, where today they would still be A and B.

I could put the missing null assignments into each overload, but that is how the gap arose: every overload has to remember fields that are not its own. A small private SetSource that takes all three values makes each overload state the whole answer. It also lets me fix the order in the CardElement overload, which stores element only after drawing. If drawing throws there, cardClass already names the new card while element names the old one. Calling SetSource first keeps them together, and the lookup by Id still feeds cardClass as before.

The visible difference for callers is that element or mcard can now be null where a stale object used to sit. A drag on a view last drawn from a CardElement still gets that same object. Whether the code behind RemoveCard copes with null for the other kinds still has to be checked, as does any caller that assigns element by hand before calling InitCard. A test should draw one view from each of the three kinds in turn and pin down all three fields after every call, including a return to CardElement, where mcard must be null again.

@@ -76,13 +76,10 @@
 				return;
 			}
 			
-			// cardClass is looked up from the element's Id before drawing, and the element itself
-			// is stored only afterwards.
-			cardClass = ITools.getCardByID(c.Id);
+			// The source is recorded before drawing; cardClass is looked up from the element's Id.
+			SetSource(ITools.getCardByID(c.Id), c, null);
 			// Field mapping: star is the quality, element the kind and savvy the learn level.
 			InitCard(c.Pathid, c.star, c.element, c.savvy, c.level, c.exp, c.resourceid);
-			
-			element = c;
 		}
 		
 		/// <summary>
@@ -92,8 +89,7 @@
 		/// C.
 		/// </param>
 		public void InitCard(MDataTmpCard c){
-			cardClass = ITools.getCardByID(c.Id);
-			mcard = c;
+			SetSource(ITools.getCardByID(c.Id), null, c);
 			// Id4excel serves as the path id for the name sprite, and Allsavvyremain fills the
 			// learn-level label.
 			InitCard(c.Id4excel, c.Star, c.Element, c.Allsavvyremain, c.Level, c.Exp, c.Resource);
@@ -113,7 +109,7 @@
 				return;
 			}
 			
-			cardClass = card;
+			SetSource(card, null, null);
 			
 			SetName(card.Id4excel);
 			SetQuality(card.Star);
@@ -127,6 +123,16 @@
 			// they were.
 			prepare.SetActive(false);
 			fight.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Records which card is shown. All three fields are written together, so that element and
+		/// mcard never keep the record of a card shown earlier; pass null for the unused ones.
+		/// </summary>
+		private void SetSource(Card shown, CardElement teamCard, MDataTmpCard bagCard){
+			cardClass = shown;
+			element = teamCard;
+			mcard = bagCard;
 		}
 		
 		private void SetSprite(int resource){
